Measuring length, diameter or angle is refused as soon as the drawn shape or the calibrated picture has any rotation, and users are told to reset it to 0°. Resetting moves the line off the feature, so the advice defeats the measurement.

Lines, ellipses and pictures with their own rotation should measure correctly as displayed, including on unevenly stretched pictures. Drafts should also start on a rotated picture, and rotated pictures should count when one is picked automatically. Rotated parent groups stay refused, with messages that say so. Results for unrotated shapes must not change.

Today every measurement goes through IsRotationFreeChain, which starts at the shape itself and walks up through its parents. If any Rotation on that walk is beyond EpsilonRot, 0.1 degrees, the answer is no. The line endpoints, the diameter code and GetSlideAabbUnrotated all depend on it, so a slightly turned line, ellipse or picture ends the job.

The messages ask the user to put rotation back to 0°. For a drawn line that is poor advice. The line was turned to lie along a feature, and resetting it swings it about its centre onto something else. For a picture, resetting it moves the image under everything already drawn on it.

The refusal exists because the arithmetic reads Left, Top, Width and Height directly. Those describe the box before rotation, while the user sees the box after it. The missing information is one angle and one fixed point, the box centre, so the right position can be computed instead of demanded. I want a small value that carries the box and its own rotation together, so that each consumer stops treating four floats as the whole truth.

Take a picture at the slide origin, shown at 500 by 300 pt, with a 1000 by 1200 px source and 1 nm per pixel. The factors are 2 px per point across and 4 down. A line whose box starts at (100,200), 100 pt wide and 0 high, with Rotation 90, gets only a message now. With the rotation applied, its ends are (150,150) and (150,250), the vertical delta is 100 pt, and the length is 400 px, so 400 nm. Following the old advice and flattening the line would give 200 nm, which is wrong for the feature.

Rotation is clockwise and slide y points down, so the usual matrix, x·cos − y·sin and x·sin + y·cos, turns (1,0) into (0,1) at 90 degrees, which is downward as it should be. The flip flags still choose the corners of the unrotated box first, and the turn is applied afterwards. I believe that is the order in which PowerPoint draws them, but a flipped and rotated line deserves a check by hand.

For a rotated picture the turn runs the other way. The source pixel axes follow the picture, so a slide delta has to be turned back by the picture's rotation before the per-axis factors apply. If the same picture is rotated by 90, a horizontal 100 pt delta becomes (0, −100) in its frame and maps to 400 px. The sign survives, and the angle measurement needs that because it works from these mapped vectors.

Choosing the picture needs the same correction. The containment test now compares the point with the plain box, and rotated pictures never get that far. I turn the point back about the picture's centre and keep the inclusive comparison. This has a visible consequence: a small rotated picture lying over a large straight one becomes the smallest hit and wins, where it used to be skipped. That matches what the user sees under the line. A point exactly on the edge of a rotated picture may fall either way through rounding, which I accept.

Ellipses are the harder case. If the ellipse and picture have different rotations and the picture is stretched unevenly, the two box axes no longer map to perpendicular directions in pixel space, and their mapped lengths are not the diameters. The mapped outline is still an ellipse, and its diameters are the singular values of the two-by-two matrix whose columns are the mapped width and height axes. For two dimensions there is a short closed form, so no library or iteration is needed. The simpler choice of mapping each axis separately would be right only at special angles.

As a check, a 100 by 50 ellipse with Rotation 90 on the straight picture above maps its width axis to 400 px and its height axis to 100 px. The closed form gives a half sum of 250 and a half difference of 150, hence 400 and 100. Today that ellipse produces only the refusal. A 50 pt circle turned 45 degrees on a picture with an even factor of 2 gives 100 and 100, as it must.

The order of the two diameters also matters, because the label prints width before height. Singular values come out as larger and smaller, so I return the larger one as the width only when the mapped width axis is at least as long as the mapped height axis. Without that, a tall ellipse turned by a few degrees would swap its numbers compared with the upright one.

Unrotated input has to give exactly what it gives now. A rotation within EpsilonRot is stored as 0, a turn by 0 returns its input untouched, and the diameter path skips the closed form when the ellipse and picture share a rotation. That leaves the original multiplications. It also means an ellipse turned along with its picture, both at 30 degrees for instance, gets the plain width and height scaling.

I keep refusing rotated parent groups. The position code sums offsets through the parents, and composing a group's turn with a child's raises questions about what PowerPoint reports for grouped items that I cannot settle from the arithmetic here. A rotation that cannot be read also still stops the measurement. The texts change to name the parent group rather than the shape, because they would otherwise send people to reset something that is now fine. Real grouped and rotated shapes need trying in PowerPoint.

The draft tools should follow the same rule. The draft line keeps its middle 60 percent of the picture width, but its ends turn with the picture. For a 500 by 300 picture at (100,50) rotated by 90, they go to (350,50) and (350,350) instead of the straight picture's (200,200) and (500,200). The draft circle sits at the centre, so its position needs no turn. The automatic choice of the largest picture now counts rotated ones, so a page with a large rotated image may get its draft there. The draft form calls the same length and diameter routines, so confirming a draft works without touching it.

Tests should pin the 400 nm line, the same length on a picture rotated by 90, the 400 and 100 diameters in width-first order, an angle on a rotated and unevenly stretched picture, and a point that lies inside a rotated picture's plain box but outside its displayed outline. A rotated parent must still give a message and no label, and an unrotated case should keep its current text. Any existing test that expects refusal for a shape's own rotation has to be looked for and brought into line.

@@ -4,10 +4,10 @@
  * entry reads the active slide and selection. When a suitable shape is already selected it is
  * measured at once. For length and diameter with no such shape, a draft line or oval tagged
  * TagMeasureDraft is inserted and SemMeasureDraftForm is opened. A measurement takes the shape's
- * unrotated slide coordinates, picks the smallest calibrated picture containing the anchor point,
- * scales point distances to source pixels per axis, multiplies by nm per pixel and formats the
- * result. Rotation anywhere in a shape's parent chain stops the measurement, and problems are
- * reported through message boxes.
+ * displayed slide coordinates, picks the smallest calibrated picture containing the anchor point,
+ * turns distances into that picture's own axes, scales them to source pixels per axis, multiplies
+ * by nm per pixel and formats the result. The own rotation of a shape or picture is accounted for;
+ * a rotated parent group stops the measurement. Problems are reported through message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
         // 测量绘制草稿：用户画线/圆后点「取消」可撤销，保存则去掉此标签（与 EVNERIA_MEAS 标注区分，避免误处理）
         public const string TagMeasureDraft = "EVNERIA_MEAS_DRAFT";
         /// <summary>
-        /// Tolerance in degrees. A shape or any parent shape whose absolute Rotation exceeds it
-        /// makes IsRotationFreeChain fail, which blocks both measuring and draft insertion.
+        /// Tolerance in degrees. A parent shape whose absolute Rotation exceeds it makes
+        /// TryGetSlideFrame fail, which blocks both measuring and draft insertion. A shape's own
+        /// rotation within the tolerance is taken as 0.
         /// </summary>
         private const float EpsilonRot = 0.1f;
 
@@ -89,7 +90,7 @@
         internal static void RunLineMeasureFromShape(global::Microsoft.Office.Interop.PowerPoint.Application app, global::Microsoft.Office.Interop.PowerPoint.Slide slide, global::Microsoft.Office.Interop.PowerPoint.Shape line)
         {
             if (app == null || slide == null || line == null) return;
-            if (!TryGetLineSlideEndpointsUnrotated(line, out var x1, out var y1, out var x2, out var y2)) return;
+            if (!TryGetLineSlideEndpoints(line, out var x1, out var y1, out var x2, out var y2)) return;
             // The midpoint, not either endpoint, decides which calibrated picture applies, and it
             // is also where the label is anchored.
             float mx = (x1 + x2) * 0.5f, my = (y1 + y2) * 0.5f;
@@ -138,11 +139,11 @@
         internal static void RunDiameterMeasureFromShape(global::Microsoft.Office.Interop.PowerPoint.Application app, global::Microsoft.Office.Interop.PowerPoint.Slide slide, global::Microsoft.Office.Interop.PowerPoint.Shape ell)
         {
             if (app == null || slide == null || ell == null) return;
-            // The rotation check comes first because the diameter is read from the unrotated Width
-            // and Height, which would not match a rotated outline.
-            if (!IsRotationFreeChain(ell))
-            {
-                MessageBox.Show("该形状或上级组合存在旋转。请先「取消旋转」为 0° 再测径，以免坐标换算与显示不一致。", ProductBrand.Caption("测径"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Only a rotated parent group or an unreadable rotation stops here. The shape's own
+            // rotation leaves its centre in place and is handled when the axes are mapped below.
+            if (!TryGetSlideFrame(ell, out var ellFrame))
+            {
+                MessageBox.Show("该形状的上级组合存在旋转，或旋转角度无法读取。请先将上级组合「取消旋转」为 0° 再测径，以免坐标换算与显示不一致。", ProductBrand.Caption("测径"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // This internal method can be reached without the selection scan done in
@@ -152,7 +153,7 @@
             // The source pixel size from this call is discarded; MapSlideSizeToSamplePixels reads
             // it again from the picture's tags.
             if (!TryResolveCalibratedPictureForPoint(slide, cxW, cyW, out var picObj, out var nmpp, out _, out _)) return;
-            if (!MapSlideSizeToSamplePixels(picObj, ell.Width, ell.Height, out var wpx, out var hpx)) return;
+            if (!MapSlideSizeToSamplePixels(picObj, ellFrame, out var wpx, out var hpx)) return;
             // ar and br are the semi-axes in nm. Math.Max keeps the square root's argument
             // non-negative.
             double wNm = wpx * nmpp, hNm = hpx * nmpp, ar = wNm * 0.5, br = hNm * 0.5, dEll = 2.0 * Math.Sqrt(Math.Max(0, ar * br));
@@ -199,7 +200,7 @@
             if (lines.Count < 2) { MessageBox.Show("选区中需包含至少两条直线/连接符。", ProductBrand.Caption("测角"), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             var l1 = lines[0];
             var l2 = lines[1];
-            if (!TryGetLineSlideEndpointsUnrotated(l1, out var x1, out var y1, out var x2, out var y2) || !TryGetLineSlideEndpointsUnrotated(l2, out var u1, out var v1, out var u2, out var v2))
+            if (!TryGetLineSlideEndpoints(l1, out var x1, out var y1, out var x2, out var y2) || !TryGetLineSlideEndpoints(l2, out var u1, out var v1, out var u2, out var v2))
                 return;
             // The average of all four endpoints chooses the single picture both lines are mapped
             // against and anchors the label.
@@ -230,14 +231,16 @@
         {
             // The draft line spans the middle 60% of the picture's width at its vertical centre.
             // Example: a picture at left 100, top 50, sized 500 × 300 gives a line from (200,200)
-            // to (500,200).
+            // to (500,200). On a rotated picture the line turns with it: at 90° the same picture
+            // gives (350,50) to (350,350).
             if (app == null || slide == null) return;
             if (!TryGetTargetCalibratedPictureForDraft(app, slide, out var picture))
                 return;
-            if (!GetSlideAabbUnrotated(picture, out var l, out var t, out var w, out var h))
-            { MessageBox.Show("位图外接框无法解析或位图/上级组合存在非零旋转。请取消旋转为 0° 后再用本功能。", ProductBrand.Caption("测长"), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            float cy = t + h * 0.5f;
-            float x1 = l + w * 0.2f, y1 = cy, x2 = l + w * 0.8f, y2 = cy;
+            if (!TryGetPictureFrame(picture, out var frame))
+            { MessageBox.Show("位图外接框无法解析或上级组合存在非零旋转。请将上级组合取消旋转为 0° 后再用本功能。", ProductBrand.Caption("测长"), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            float cy = frame.Top + frame.Height * 0.5f;
+            frame.ToSlide(frame.Left + frame.Width * 0.2f, cy, out var x1, out var y1);
+            frame.ToSlide(frame.Left + frame.Width * 0.8f, cy, out var x2, out var y2);
             // Late binding is used for the inserts and formatting. Each cosmetic step has its own
             // try so one failure does not stop the later steps or the draft form.
             dynamic d = slide;
@@ -278,12 +281,13 @@
             if (app == null || slide == null) return;
             if (!TryGetTargetCalibratedPictureForDraft(app, slide, out var picture))
                 return;
-            if (!GetSlideAabbUnrotated(picture, out var l, out var t, out var w, out var h))
-            { MessageBox.Show("位图外接框无法解析或位图/上级组合存在非零旋转。请取消旋转为 0° 后再用本功能。", ProductBrand.Caption("测径"), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            if (!TryGetPictureFrame(picture, out var frame))
+            { MessageBox.Show("位图外接框无法解析或上级组合存在非零旋转。请将上级组合取消旋转为 0° 后再用本功能。", ProductBrand.Caption("测径"), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             // The draft circle's diameter is 28% of the picture's shorter side, centred on the
-            // picture. Example: 500 × 300 at (100,50) gives dia 84, left 308, top 158.
-            float dia = Math.Min(w, h) * 0.28f;
-            float left = l + 0.5f * (w - dia), top = t + 0.5f * (h - dia);
+            // picture, so the picture's rotation does not move it. Example: 500 × 300 at (100,50)
+            // gives dia 84, left 308, top 158.
+            float dia = Math.Min(frame.Width, frame.Height) * 0.28f;
+            float left = frame.Left + 0.5f * (frame.Width - dia), top = frame.Top + 0.5f * (frame.Height - dia);
             dynamic d = slide;
             dynamic oval;
             try
@@ -329,9 +333,9 @@
                 for (var i = 1; i <= sel.ShapeRange.Count; i++)
                 {
                     var p = sel.ShapeRange[i];
-                    // The same three tests as CollectCalibratedPictureShapes. Rotation is not
-                    // checked for a selected picture here; the caller's GetSlideAabbUnrotated
-                    // rejects it afterwards.
+                    // The same three tests as CollectCalibratedPictureShapes. A rotated parent
+                    // group is not checked for a selected picture here; the caller's
+                    // TryGetPictureFrame rejects it afterwards.
                     if (ShapePictureHelper.IsArrangeTargetPicture(p)
                         && SemImageIntrinsicsTags.TryGetNmPerPixel(p, out _)
                         && SemImageIntrinsicsTags.TryGetSourcePixelSize(p, out _, out _))
@@ -345,10 +349,10 @@
             double bestA = 0;
             foreach (var p in CollectCalibratedPictureShapes(slide))
             {
-                if (!GetSlideAabbUnrotated(p, out _, out var t0, out var w0, out var h0)) continue;
-                var a = w0 * h0;
+                if (!TryGetPictureFrame(p, out var f)) continue;
+                var a = f.Width * f.Height;
                 // The strict comparison keeps the earliest picture among equal areas. Pictures
-                // whose box fails GetSlideAabbUnrotated, such as rotated ones, were skipped above.
+                // that fail TryGetPictureFrame, such as those in rotated groups, were skipped above.
                 if (a <= bestA) continue;
                 bestA = a;
                 best = p;
@@ -378,29 +382,26 @@
             }
         }
 
-        private static bool TryGetLineSlideEndpointsUnrotated(global::Microsoft.Office.Interop.PowerPoint.Shape? line, out float x1, out float y1, out float x2, out float y2)
+        private static bool TryGetLineSlideEndpoints(global::Microsoft.Office.Interop.PowerPoint.Shape? line, out float x1, out float y1, out float x2, out float y2)
         {
             x1 = y1 = x2 = y2 = 0;
             if (line == null) return false;
             // When the check fails the user is told here, so callers just return on false.
-            if (!IsRotationFreeChain(line))
-            {
-                MessageBox.Show("该线或其上级组合存在旋转。请先将所有相关形状的旋转置为 0° 再测距。", ProductBrand.Caption("测量"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!TryGetSlideFrame(line, out var frame))
+            {
+                MessageBox.Show("该线的上级组合存在旋转，或旋转角度无法读取。请先将上级组合的旋转置为 0° 再测距。", ProductBrand.Caption("测量"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            var lx = GetSlideCumulativeLeft(line);
-            var ty = GetSlideCumulativeTop(line);
             bool hf = false, vf = false;
             // Any nonzero flip value counts as flipped. If reading either flag throws, both flags
             // fall back to unflipped.
             try { hf = Convert.ToInt32(line.HorizontalFlip) != 0; vf = Convert.ToInt32(line.VerticalFlip) != 0; } catch { }
-            x1 = hf ? lx + line.Width : lx;
-            y1 = vf ? ty + line.Height : ty;
-            // Endpoints are opposite corners of the line's box, chosen by its flip state, so a
-            // length measured from them depends only on Width and Height. For example, a 30 by 40
-            // pt box gives 50 pt before pixel scaling.
-            x2 = hf ? lx : lx + line.Width;
-            y2 = vf ? ty : ty + line.Height;
+            float right = frame.Left + frame.Width, bottom = frame.Top + frame.Height;
+            // Endpoints are opposite corners of the line's unrotated box, chosen by its flip state
+            // and then turned with the line. Example: a box from (100,200), 100 wide and 0 high,
+            // rotated 90°, gives (150,150) and (150,250).
+            frame.ToSlide(hf ? right : frame.Left, vf ? bottom : frame.Top, out x1, out y1);
+            frame.ToSlide(hf ? frame.Left : right, vf ? frame.Top : bottom, out x2, out y2);
             return true;
         }
 
@@ -449,22 +450,74 @@
             return y;
         }
 
-        /// <summary>宿主位图及其所有上级组合旋转均过小（近似 0°）时，才使用外接框换算，避免边框与量取点不对齐。</summary>
-        private static bool IsRotationFreeChain(global::Microsoft.Office.Interop.PowerPoint.Shape sh)
-        {
-            object? o = sh;
+        /// <summary>
+        /// A shape's unrotated box on the slide plus its own clockwise rotation in degrees about
+        /// the box centre.
+        /// </summary>
+        private readonly struct SlideFrame
+        {
+            public readonly float Left, Top, Width, Height, Rotation;
+
+            public SlideFrame(float left, float top, float width, float height, float rotation)
+            {
+                Left = left; Top = top; Width = width; Height = height; Rotation = rotation;
+            }
+
+            /// <summary>Maps a point of the unrotated box to where it is displayed.</summary>
+            public void ToSlide(float x, float y, out float sx, out float sy) => Turn(x, y, Rotation, out sx, out sy);
+
+            /// <summary>Whether a slide point lies in the displayed, possibly rotated box.</summary>
+            public bool Contains(float x, float y)
+            {
+                Turn(x, y, -Rotation, out var px, out var py);
+                return px >= Left && py >= Top && px <= Left + Width && py <= Top + Height;
+            }
+
+            private void Turn(float x, float y, float degrees, out float rx, out float ry)
+            {
+                rx = x;
+                ry = y;
+                // Without rotation the point is returned untouched, free of rounding.
+                if (degrees == 0f) return;
+                double cx = Left + Width * 0.5, cy = Top + Height * 0.5;
+                RotateVector(x - cx, y - cy, degrees, out var dx, out var dy);
+                rx = (float)(cx + dx);
+                ry = (float)(cy + dy);
+            }
+        }
+
+        /// <summary>Clockwise on the slide, where y points down: (1,0) turned by 90° is (0,1).</summary>
+        private static void RotateVector(double dx, double dy, double degrees, out double rx, out double ry)
+        {
+            rx = dx;
+            ry = dy;
+            if (degrees == 0) return;
+            double rad = degrees * Math.PI / 180.0, cos = Math.Cos(rad), sin = Math.Sin(rad);
+            rx = dx * cos - dy * sin;
+            ry = dx * sin + dy * cos;
+        }
+
+        /// <summary>读取形状外接框及其自身旋转；上级组合存在旋转时不换算，避免边框与量取点不对齐。</summary>
+        private static bool TryGetSlideFrame(global::Microsoft.Office.Interop.PowerPoint.Shape? sh, out SlideFrame frame)
+        {
+            frame = default;
+            if (sh == null) return false;
+            // A Rotation read that throws, on the shape or on a parent, fails rather than guessing.
+            float rotation;
+            try { rotation = sh.Rotation; } catch { return false; }
+            object? o = sh.Parent;
             while (o is global::Microsoft.Office.Interop.PowerPoint.Shape s)
             {
-                // A Rotation read that throws counts as rotated, so the chain check fails rather
-                // than guessing.
                 try { if (Math.Abs(s.Rotation) > EpsilonRot) return false; } catch { return false; }
                 o = s.Parent;
             }
+            if (Math.Abs(rotation) <= EpsilonRot) rotation = 0f;
+            frame = new SlideFrame(GetSlideCumulativeLeft(sh), GetSlideCumulativeTop(sh), sh.Width, sh.Height, rotation);
             return true;
         }
 
         /// <summary>
-        /// Among calibrated pictures whose unrotated box contains the point (edges inclusive), the
+        /// Among calibrated pictures whose displayed box contains the point (edges inclusive), the
         /// smallest by area wins, so a small picture over a larger one takes priority. Example: a
         /// point inside both 400 × 300 and 100 × 80 picks the 100 × 80. On equal areas the first
         /// one found is kept.
@@ -482,9 +535,8 @@
             var hits = new List<(global::Microsoft.Office.Interop.PowerPoint.Shape shp, double area)>();
             foreach (var p in CollectCalibratedPictureShapes(slide))
             {
-                if (!GetSlideAabbUnrotated(p, out var L, out var T, out var wpt, out var hpt)) continue;
-                if (x < L || y < T || x > L + wpt || y > T + hpt) continue;
-                var area = (double)(wpt * hpt);
+                if (!TryGetPictureFrame(p, out var frame) || !frame.Contains(x, y)) continue;
+                var area = (double)(frame.Width * frame.Height);
                 hits.Add((p, area));
             }
             if (hits.Count == 0)
@@ -548,43 +600,57 @@
             }
         }
 
-        private static bool GetSlideAabbUnrotated(global::Microsoft.Office.Interop.PowerPoint.Shape? sh, out float l, out float t, out float w, out float h)
-        {
-            l = t = w = h = 0;
-            if (sh == null) return false;
-            if (!IsRotationFreeChain(sh))
-            { l = t = w = h = 0; return false; }
-            w = sh.Width;
-            h = sh.Height;
-            l = GetSlideCumulativeLeft(sh);
-            t = GetSlideCumulativeTop(sh);
-            // Returns false for a rotated chain or a side of 0.01 pt or less. The Map methods rely
+        private static bool TryGetPictureFrame(global::Microsoft.Office.Interop.PowerPoint.Shape? sh, out SlideFrame frame)
+        {
+            // Returns false for a rotated parent or a side of 0.01 pt or less. The Map methods rely
             // on this to avoid dividing by a zero display size.
-            return w > 0.01f && h > 0.01f;
+            return TryGetSlideFrame(sh, out frame) && frame.Width > 0.01f && frame.Height > 0.01f;
         }
 
         private static bool MapSlideDeltaToSamplePixels(global::Microsoft.Office.Interop.PowerPoint.Shape? picture, float dxPt, float dyPt, out double dpx, out double dpy)
         {
             dpx = dpy = 0;
-            if (!GetSlideAabbUnrotated(picture, out _, out _, out var wpt, out var hpt) || !SemImageIntrinsicsTags.TryGetSourcePixelSize(picture, out var w, out var h))
+            if (!TryGetPictureFrame(picture, out var frame) || !SemImageIntrinsicsTags.TryGetSourcePixelSize(picture, out var w, out var h))
                 return false;
+            // Source pixel axes turn with the picture, so the delta is turned back first.
+            RotateVector(dxPt, dyPt, -frame.Rotation, out var fx, out var fy);
             // The per-axis factor is source pixels per displayed point. Example: 2048 px shown at
             // 512 pt gives 4 px/pt, so dx 10 pt becomes 40 px. Signs are kept, so direction
             // survives for angles.
-            dpx = dxPt * ((double)w / wpt);
-            dpy = dyPt * ((double)h / hpt);
+            dpx = fx * ((double)w / frame.Width);
+            dpy = fy * ((double)h / frame.Height);
             return true;
         }
 
-        private static bool MapSlideSizeToSamplePixels(global::Microsoft.Office.Interop.PowerPoint.Shape? picture, float wPt, float hPt, out double wpx, out double hpx)
+        /// <summary>
+        /// Pixel diameters of the ellipse inscribed in the shape's box, the one nearer its width
+        /// axis first. Example: 100 × 50 pt at 90° with 2 px/pt across and 4 down gives 400 and 100.
+        /// </summary>
+        private static bool MapSlideSizeToSamplePixels(global::Microsoft.Office.Interop.PowerPoint.Shape? picture, SlideFrame shape, out double wpx, out double hpx)
         {
             wpx = hpx = 0;
-            if (!GetSlideAabbUnrotated(picture, out _, out _, out var wpt, out var hpt) || !SemImageIntrinsicsTags.TryGetSourcePixelSize(picture, out var w, out var h))
+            if (!TryGetPictureFrame(picture, out var frame) || !SemImageIntrinsicsTags.TryGetSourcePixelSize(picture, out var w, out var h))
                 return false;
-            // The same per-axis factor as MapSlideDeltaToSamplePixels, applied to a width and
-            // height instead of a signed delta.
-            wpx = wPt * ((double)w / wpt);
-            hpx = hPt * ((double)h / hpt);
+            double sx = (double)w / frame.Width, sy = (double)h / frame.Height;
+            double rel = shape.Rotation - frame.Rotation;
+            if (rel == 0)
+            {
+                // The axes line up with the picture's, so each side scales by its own factor.
+                wpx = shape.Width * sx;
+                hpx = shape.Height * sy;
+                return true;
+            }
+            RotateVector(shape.Width, 0, rel, out var wx, out var wy);
+            RotateVector(0, shape.Height, rel, out var hx, out var hy);
+            wx *= sx; wy *= sy; hx *= sx; hy *= sy;
+            // Uneven stretch can leave the mapped axes non-perpendicular, so the true diameters are
+            // the singular values of the matrix whose columns are (wx, wy) and (hx, hy).
+            double q = 0.5 * Math.Sqrt((wx + hy) * (wx + hy) + (wy - hx) * (wy - hx));
+            double r = 0.5 * Math.Sqrt((wx - hy) * (wx - hy) + (wy + hx) * (wy + hx));
+            double major = q + r, minor = Math.Abs(q - r);
+            bool widthIsMajor = wx * wx + wy * wy >= hx * hx + hy * hy;
+            wpx = widthIsMajor ? major : minor;
+            hpx = widthIsMajor ? minor : major;
             return true;
         }
 
